The make-fermentation-water dialog does not place itself reliably. If `SetP` is never called, it lands at negative coordinates, off the screen. If the card it belongs to sits near a screen edge, the dialog can hang partly off the desktop. If `SetP` is called after the window has loaded, nothing happens. If the page defaults change the window's size, the bottom-right alignment is lost.

The dialog should always open fully on the desktop, bottom-right of its card or of the screen work area. It should stay aligned when its size changes, and stop following once the operator drags it somewhere else.

Today the placement is a single pair of assignments in `changeP`: `Left = pX + pWidth - Width - 20` and `Top = pY + pHeight - Height - 20`. It runs once, from `Window_Loaded`, just before `vAuto.SetDataDefault()`. `SetP` only stores the four numbers, and its comment says so: calling it after the window has loaded does not move the window. The header comment asks callers to call `SetP` before the window loads. The only known caller, the fermentation card, does this. It passes a point's X and Y together with its own `ActualWidth` and `ActualHeight`.

Several cases fall through that arithmetic. The first is a caller that never calls `SetP`. All four fields stay 0, so a 400×300 window gets Left = 0 + 0 − 400 − 20 = −420 and Top = 0 + 0 − 300 − 20 = −320. The dialog opens off the top-left corner of the primary screen. Since the title bar is the only drag handle, the operator cannot even drag it back.

The second case is a card placed so that its area reaches past the desktop. Take a card at x −500 with width 600 and a 400-wide window: Left = −500 + 600 − 400 − 20 = −320. Nothing in the current lines keeps the window inside the screen.

The third case is the use of `Width` and `Height` directly. If the window's size is not fixed in its markup, these are NaN, and then Left and Top become NaN as well. `ActualWidth` and `ActualHeight` are the values that are always meaningful once layout has run. Layout has run by the time `Loaded` fires.

The fourth case is that `vAuto.SetDataDefault()` runs after `changeP`. If the defaults make the embedded page grow or shrink, the window's size changes after it has been anchored. Its bottom-right corner then no longer sits 20 in from the card's corner. That gap is the whole point of the formula.

I want to keep the behaviour the card relies on exactly. With a parent at x 100, width 1000 and a 400-wide window, Left must still be 100 + 1000 − 400 − 20 = 680, and Top works the same way with the heights. So the anchoring formula stays. I only change what area it anchors to, which size it uses, and what happens to the result afterwards.

For the anchor area, I add a `hasP` flag that `SetP` sets. When it is set, the area is the one the caller passed, as now. When it is not set, the area is `SystemParameters.WorkArea`. That is the primary screen minus the taskbar, so a dialog opened without `SetP` sits bottom-right above the taskbar. With a 1920×1040 work area at the origin, the 400×300 window gets Left = 1920 − 400 − 20 = 1500 and Top = 1040 − 300 − 20 = 720, where today it gets −420 and −320. I considered centring on the `Owner` instead. The card does not appear to set an owner, though, and a maximised owner reports its restore bounds. The work area is the dependable fallback, and it keeps the dialog's bottom-right habit.

For the size, a small helper picks `ActualWidth` when it is positive, otherwise the declared `Width` when it is a real positive number, otherwise 0. At `Loaded` and later this is the rendered size. In the fixed-size case it equals `Width`, so the 680 example is unchanged.

After computing Left and Top, I clamp them to the virtual screen. The bounds are `SystemParameters.VirtualScreenLeft` and `VirtualScreenTop`, plus their width and height, minus the window size. I use the virtual screen rather than the work area for clamping because the card may sit on a second monitor. Clamping to the primary work area would yank the dialog away from its card.

The clamp helper applies the upper bound first and then the lower bound. When the window is larger than the desktop, the upper bound falls below the lower one, and this order means the top-left edge wins, so the title bar stays reachable. In the card-at-−500 example on a single screen starting at 0, Left becomes 0 instead of −320.

For timing, `SetP` now calls `changeP` immediately when `IsLoaded` is true. A caller that positions the dialog after showing it then gets what it asked for. Before loading, `SetP` still only stores the values and the move happens on `Loaded`, so the card's current sequence behaves as before. I rewrite the comment in `SetP` and the header comment, because both state the old rule that a late `SetP` does nothing.

To follow size changes, the constructor subscribes `Window_SizeChanged`. I do this in code rather than in markup so that the change stays in this file, and an extra subscription is harmless even if the markup wires something else. The handler ignores events before `IsLoaded`, because the first layout pass fires `SizeChanged` before `Loaded` and `Window_Loaded` places the window anyway. After loading, it re-runs `changeP`, which covers the growth caused by `SetDataDefault` as well as any later growth. Setting Left and Top does not change the size, so this cannot loop.

Following size changes must not fight the operator. After `DragMove()` returns in `vTop_MouseLeftButtonDown`, I compare Left and Top with their values from before the drag. If either moved, I set `userMoved`, and the size handler then leaves the window where the operator put it. I compare positions rather than setting the flag unconditionally, so that a plain click on the title does not switch the alignment off. An explicit `SetP` clears `userMoved`, because a caller asking for a position is a deliberate request. The 20 gap becomes a named `EdgeGap` constant so that the formula and its comment read the same.

Nothing else in the dialog changes. The constructor still sets the page's model and the title, and `vStart_Click` and the close button are untouched. The card's call still compiles and lands on the same spot whenever the result is on screen and the size is fixed.

A test should pin down four things. First, the 680 example with `SetP` before load. Second, a window shown without `SetP` ending inside `SystemParameters.WorkArea` at its bottom-right minus the gap. Third, an area reaching past the virtual screen clamping to its left or top edge. Fourth, `SetP` after load moving the window, and a size change after a drag leaving Left and Top alone.

@@ -1,8 +1,10 @@
 /*
  * Runs the dialog that starts an automatic fermentation-water batch for one tank. The constructor
  * takes the tank's model, passes it to the embedded page and puts its No in the title. The caller
- * should call SetP with its own position and size before the window loads, because on Loaded the
- * window places itself in the bottom-right of that area and then loads the page defaults. Start
+ * should call SetP with its own position and size; on Loaded the window places itself in the
+ * bottom-right of that area (or of the screen work area when SetP was never called), kept on the
+ * desktop, then loads the page defaults and stays aligned through later size changes until the
+ * user drags it away. A SetP call after loading moves the window at once. Start
  * checks capacity, finds the running task by the model's Id, saves the page history and asks the
  * task to start a MakeFerment job, closing only when no message comes back.
  */
@@ -49,6 +51,21 @@
         double pHeight;
 
         /// <summary>
+        /// 是否已通过SetP设置父窗体区域
+        /// </summary>
+        bool hasP;
+
+        /// <summary>
+        /// 用户是否已拖动过窗体，拖动后不再自动调整位置
+        /// </summary>
+        bool userMoved;
+
+        /// <summary>
+        /// 窗体与父窗体（或屏幕工作区）右下边缘的间距
+        /// </summary>
+        const double EdgeGap = 20;
+
+        /// <summary>
         /// 初始化制作发酵水页面
         /// </summary>
         public MakeFerment(FermentModel ferment)
@@ -63,6 +80,8 @@
             vAuto.SetFerment(mData);
             //设置对话框标题
             vTitle.Text = string.Format("制作发酵水-{0}号", mData.No);
+            //内容尺寸变化时保持右下角对齐
+            SizeChanged += Window_SizeChanged;
         }
 
         /// <summary>
@@ -74,12 +93,20 @@
         /// <param name="h"></param>
         public void SetP(double x, double y, double w, double h)
         {
-            // These values are only stored here and take effect when changeP runs on Loaded, so
-            // calling SetP after the window has loaded does not move it.
+            // Before the window has loaded these values are only stored and take effect when
+            // changeP runs on Loaded; after that the window is moved at once, even if the user
+            // dragged it before.
             pX = x;
             pY = y;
             pWidth = w;
             pHeight = h;
+            hasP = true;
+            userMoved = false;
+
+            if (IsLoaded)
+            {
+                changeP();
+            }
         }
 
         /// <summary>
@@ -87,11 +114,76 @@
         /// </summary>
         private void changeP()
         {
+            double w = windowSize(ActualWidth, Width);
+            double h = windowSize(ActualHeight, Height);
+
+            // Anchor area: the parent area given to SetP, or the screen work area when SetP was
+            // never called, so an unset area no longer puts the window at negative coordinates.
+            double areaX;
+            double areaY;
+            double areaWidth;
+            double areaHeight;
+            if (hasP)
+            {
+                areaX = pX;
+                areaY = pY;
+                areaWidth = pWidth;
+                areaHeight = pHeight;
+            }
+            else
+            {
+                Rect work = SystemParameters.WorkArea;
+                areaX = work.Left;
+                areaY = work.Top;
+                areaWidth = work.Width;
+                areaHeight = work.Height;
+            }
+
             // Example: a parent at x 100 with width 1000 and a window 400 wide gives Left = 100 +
             // 1000 - 400 - 20 = 680, leaving the window's right edge 20 in from the parent's right
             // edge; Top works the same way with the heights.
-            Left = pX + pWidth - Width - 20;
-            Top = pY + pHeight - Height - 20;
+            double left = areaX + areaWidth - w - EdgeGap;
+            double top = areaY + areaHeight - h - EdgeGap;
+
+            // Keep the whole window on the desktop, which may span several monitors.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            Left = clamp(left, screenLeft, screenLeft + SystemParameters.VirtualScreenWidth - w);
+            Top = clamp(top, screenTop, screenTop + SystemParameters.VirtualScreenHeight - h);
+        }
+
+        /// <summary>
+        /// 取窗体尺寸：优先实际尺寸，其次XAML中设置的尺寸
+        /// </summary>
+        private static double windowSize(double actual, double declared)
+        {
+            if (actual > 0)
+            {
+                return actual;
+            }
+            if (!double.IsNaN(declared) && declared > 0)
+            {
+                return declared;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 将坐标限制在指定范围内
+        /// </summary>
+        private static double clamp(double value, double min, double max)
+        {
+            // When the window is larger than the desktop, max is below min and the top-left edge
+            // wins, so the title bar stays reachable.
+            if (value > max)
+            {
+                value = max;
+            }
+            if (value < min)
+            {
+                value = min;
+            }
+            return value;
         }
 
         /// <summary>
@@ -109,8 +201,15 @@
         private void vTop_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Both the title bar border and the title text route here; DragMove needs the left
-            // button held, which holds because only MouseLeftButtonDown calls it.
+            // button held, which holds because only MouseLeftButtonDown calls it. A real move stops
+            // the automatic bottom-right alignment; a plain click on the title does not.
+            double oldLeft = Left;
+            double oldTop = Top;
             DragMove();
+            if (Left != oldLeft || Top != oldTop)
+            {
+                userMoved = true;
+            }
         }
 
         /// <summary>
@@ -161,5 +260,19 @@
             changeP();
             vAuto.SetDataDefault();
         }
+
+        /// <summary>
+        /// 窗体尺寸变化时重新对齐右下角（用户拖动过则保持原位）
+        /// </summary>
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Before Loaded the layout is still settling and Window_Loaded places the window
+            // anyway; after it, size changes such as those from SetDataDefault keep the anchor.
+            if (!IsLoaded || userMoved)
+            {
+                return;
+            }
+            changeP();
+        }
     }
 }
